An email draft opened with the html argument set to true shows the raw markup, because the body is always handed over as plain text. Callers asking for HTML should get a formatted body, so that users don't see tags. Plain-text drafts must stay as they are.

ShowEmailDraft accepts an html argument, but the code that fills Intent.ExtraText ignores it and puts in `body ?? string.Empty` every time. A caller that passes markup and says so therefore gets the tags as literal characters in the draft. The argument promises something the Android side does not do, and the existing comment even says the flag is not used.

I want to convert the markup to styled text and pass that as the same extra. The intent can carry a character sequence with its spans, so a mail app that reads the extra that way can show the formatting. Adding the markup as a separate HTML extra next to the plain text is the other option, but then every app that ignores that extra would still show tags. The conversion needs an API level check: the overload taking options exists from API 24, and older devices need the single-argument one, which is deprecated. I keep that in a small private helper so the draft code stays readable, and I use the legacy mode so that both branches should space paragraphs alike.

With html true and the body `<p>Hello <b>team</b></p>`, the present lines put exactly that string in the draft. The new lines put in "Hello team" with the second word bold, followed by paragraph spacing. With html false and the same body, the literal string is still sent. A null or empty body goes down the plain path whatever the flag says, so it still becomes an empty string.

One consequence for callers is that HTML treats a newline as ordinary whitespace, so a body that relies on "\n" for line breaks while passing true will run together; it needs `<br>` or paragraphs instead. Whether any caller does this still has to be checked. A test should pin down that the extra has no tags and keeps a bold span when the flag is true, and that it equals the input string when the flag is false. How much styling survives probably varies between mail apps, so a manual look in a common one is worthwhile.

@@ -77,9 +77,12 @@
                 if (!string.IsNullOrEmpty(subject))
                     email.PutExtra(Intent.ExtraSubject, subject);
 
-                // The html flag is not used; the body is always sent as plain extra text, and a
-                // null body becomes an empty string.
-                email.PutExtra(Intent.ExtraText, body ?? string.Empty);
+                // An HTML body is sent as styled text so its tags do not show up in the draft; any
+                // other body is sent as plain text, and a null body becomes an empty string.
+                if (html && !string.IsNullOrEmpty(body))
+                    email.PutExtra(Intent.ExtraText, ConvertHtmlBody(body));
+                else
+                    email.PutExtra(Intent.ExtraText, body ?? string.Empty);
 
                 // Without a resolving activity StartActivity would throw
                 // ActivityNotFoundException, so the check turns "no mail app" into a plain false.
@@ -96,6 +99,19 @@
                 Console.WriteLine("\nIn NativeHelper_Android.ShowEmailDraft() - Exception:\n " + ex.GetInnerExceptionsForDebugOrQa() + "\n");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts an HTML email body into styled text that an intent can carry.
+        /// </summary>
+        static Android.Text.ISpanned ConvertHtmlBody(string body)
+        {
+            // API 24 (Nougat) added the overload with options and deprecated the older one.
+            if ((int)Build.VERSION.SdkInt >= 24)
+                return Android.Text.Html.FromHtml(body, Android.Text.FromHtmlOptions.ModeLegacy);
+        #pragma warning disable CS0618 // Only reached on releases that lack the newer overload.
+            return Android.Text.Html.FromHtml(body);
+        #pragma warning restore CS0618
         }
 
         /// <summary>
